When a hold is placed on a currency while its counter is still fading in a new number, the counter stays half transparent for the whole wait, and any gain pulse in progress keeps playing on it. A balance that is waiting should be fully legible and at rest until its roll starts, because players read it during that time. Stopping a counter must behave as it does today.

Programmer starts by dropping whatever roll or wait is in flight through KillTweens, then asks how much of the hold is left. If some remains, it sets enAttente and schedules Rouler for later. Nothing in that branch touches how the text looks. When the dropped roll is a fade on the text's alpha, which is probably how one of the motion regimes shows a new number, the alpha simply stays at the value it had when the tween died. The next thing scheduled to act on the text is Rouler, and that only comes when the hold ends.

Arreter already treats this as a known hazard: its comment promises that an interrupted roll leaves the counter fully legible. It also has to finish pulsation and pulsationIcone itself after KillTweens, which tells me KillTweens leaves the pulse alone. So the waiting branch misses two things that Arreter takes care of, the alpha and the pulse. Calling Arreter from Programmer would be the wrong shortcut, because it also puts an interrupted counter on its target, while a held counter must keep the number it was given before the wait. Putting the reset inside KillTweens would reach every caller, including paths with no wait at all. I prefer to move the pulse ending into one small private method, use it from both places, and restore the alpha only where a wait begins.

Take a fade killed at alpha 0.3 with 2 seconds of hold left. At present the text sits at 0.3 for those 2 seconds. With the new lines it goes to 1 before the delayed call is created and waits there. Take next a gain whose pulse has just begun when the hold arrives: today the pulse tween survives and goes on animating a number that is supposed to be waiting. Afterwards it is completed at once, both references become null, and the counter waits at rest.

The order inside the branch matters. Completing the pulse may write a whole colour, alpha included, so it has to come first and the alpha assignment last; the other way round, the completed pulse could overwrite the restored alpha at once. The branch already relies on texte being alive, since it links the delayed call to texte.gameObject, so writing the alpha there adds no new requirement. When no hold remains, the branch is skipped and scheduling is unchanged. Arreter still reads Defile first, then kills the roll, then completes both pulse tweens in the same order, so screens such as UI2HubScreen that stop their counters see no difference.

A test should start a fade, place a hold midway, and check that the alpha is 1, that Defile is still true, and that Rendu is the starting value rather than the target. A second one should place the hold during a gain pulse and check that text colour and scale are back at rest while the counter waits. A last one should confirm that Arreter in mid-roll still lands on the target at full alpha.

@@ -233,6 +233,11 @@
             var attenteDeLaRetenue = ResteDeRetenue(monnaie);
             if (attenteDeLaRetenue > 0f)
             {
+                // Le nombre attend au repos et en pleine lisibilité : un fondu tué en vol
+                // laisse l'alpha où il en était. Le battement finit d'abord, car sa couleur
+                // porte aussi un alpha.
+                FinirPulsation();
+                texte.alpha = 1f;
                 // enAttente keeps Defile true during the wait, so labels and Reprogrammer treat it
                 // as rolling.
                 enAttente = true;
@@ -415,21 +420,28 @@
             enAttente = false;
         }
 
+        // Mène le battement en cours à sa fin : la couleur ou l'échelle de repos est
+        // rendue avant que les tweens soient oubliés.
+        private void FinirPulsation()
+        {
+            if (pulsation != null)
+            {
+                pulsation.Kill(true);
+                pulsation = null;
+            }
+            if (pulsationIcone != null)
+            {
+                pulsationIcone.Kill(true);
+                pulsationIcone = null;
+            }
+        }
+
         public void Arreter()
         {
             // Read before KillTweens, which clears enAttente and the roll.
             var roulait = Defile;
             KillTweens();
-            if (pulsation != null)
-            {
-                pulsation.Kill(true);
-                pulsation = null;
-            }
-            if (pulsationIcone != null)
-            {
-                pulsationIcone.Kill(true);
-                pulsationIcone = null;
-            }
+            FinirPulsation();
 
             // Un défilement interrompu rend le compteur en PLEINE lisibilité et posé à sa
             // cible.
